An observation type view model that is loaded a second time keeps parts of the earlier record. If the new record has no settings or carries no lock, the old settings and the old lock answer remain, so a screen can call the wrong type locked or editable. The lock is also looked up for the current field even when the types were loaded for a named field, and it goes stale when the current field changes. Settings and lock should always match the loaded type and its field, and unreadable settings should leave the view model as it was.

The trouble starts with how this view model is used. It can be filled once through its constructor, but Get also refills an existing instance in place. The plant survey grid does this: it calls Get(typeId) on a view model it holds, then reads isLocked and puts Description into the lock text. So ToViewModel has to work as a replacement of what was there, not only as a first fill.

At present it does not. Settings is assigned only when obt_settings is not null, and the lock is assigned only when otl_locked is not null. On a fresh instance, skipping those assignments is harmless, because both start out null. On a reused one, skipping them means the previous record's values survive next to the new Id and Description.

The lock is the worse of the two because of the cache behind it. The isLocked getter queries only while _isLock has no value, and after that it returns the stored answer for good. Nothing records which type or which field that answer was for, and nothing clears it on a load.

Take a view model on field 120. Get(3) loads a type whose record carries no lock, and the lookup says type 3 is locked, so isLocked returns true and _isLock holds true. Then Get(5) loads a type that is not locked, again with no lock on the record. Under the present lines otl_locked is null, _isLock stays true, and isLocked reports type 5 as locked. Under the new lines the load drops the kept answer, the getter looks up type 5 on field 120, and it returns false. With the two types the other way round, a locked type is reported as open, which is the more harmful mistake.

The second cause is the choice of field. GetByCmpIdandCropId and GetFirstByCmpIdandCropId both receive cfFieldId and hand it to the query, but the view models they build know nothing about it. When a record has no lock of its own, GetObservationLockStatus uses ViewModelBag.CurrentField. Its optional cfFieldId parameter looks meant for this case, yet the getter calls it without an argument. If a list is loaded for field 120 while field 95 is current, a type without a carried lock is checked against 95 today. It should be checked against 120.

I want the view model to remember the field it was loaded for. That takes a constructor and a ToViewModel overload that accept cfFieldId, and the two static loaders pass along the value they already have. The one-argument forms stay and mean that no field was named, so the lookup follows the current field as it does now. That keeps every existing call compiling, including Get, which receives only an id.

I treat a cfFieldId of 0 as no field named. The present lookup already ends at 0 when the current field has no CfFieldId, so 0 is already the value for a missing field. If a caller of the static loaders passes 0, the lookup still goes to the current field, which is today's result. Storing 0 as a real field would quietly change that answer.

The smallest fix would be to set _isLock to null at the start of a load. That cures the reload case, but not a change of current field between two reads on the same instance, and not the list loaded for another field. Dropping the cache and querying on every read would also be correct, but isLocked is a property that looks cheap, and a query behind each read is a poor trade. Keeping the answer together with the type and field it was looked up for gives correctness at one query per pair while the pair stays put.

I also separate the lock that came with the record from the lock that was looked up. The carried one is not tied to any field I can compare against when the record arrives through Get, so it keeps its present priority: if it is there, isLocked returns it and never touches ViewModelBag. Only the looked-up answer is checked against Id and field. With separate storage the private setter on isLocked has no purpose left, and since it is private no outside caller can depend on it.

Id has a public setter, so it can change without a load. Because the comparison uses Id at read time, assigning a different Id makes the next read query again when no lock was carried. A carried lock still wins until the next load, since it belongs to the record and not to the lookup.

There is one consequence for instances that follow the current field. The getter has to read CurrentField.CfFieldId on each such read in order to notice a change, where today a cached answer skips it. A first lookup already requires a current field, so code that reads isLocked with none set already fails on that first read. A later read after the current field is cleared would now fail as well. I accept that, because an answer for a field that is no longer current is exactly what I am removing, but whether any screen reads the lock that late still has to be checked.

Settings need care with order as well. Malformed JSON makes the deserializer throw, and today that happens after Id, Description and the rest are already assigned, which leaves the new type's identity beside the old type's settings and lock. Replacing the lock at the end of the method would not help if the method never gets there. So I deserialize into a local before anything is assigned. The exception still reaches the caller, but the view model keeps the earlier record whole. A record without settings text now yields null Settings on a reused instance, as it always did on a fresh one.

A successful load always drops the looked-up answer, even when the same type is loaded again. Strictly, the comparison with type and field would allow keeping it, but a caller that loads again is asking for fresh data, and the lock may have changed in the meantime. The cost is one more lookup, made only if isLocked is read. When Get finds no record nothing is replaced, so the properties, the settings and the lock stay together as before.

Tests should pin down the reload first: a locked type followed by an unlocked one, and the reverse, on one instance with no carried lock. Next come a record with settings followed by one without, which must end with null Settings, and a record with malformed settings, which must throw and leave Id, Settings and isLocked as they were. For fields, a type loaded for 120 while 95 is current must be looked up on 120, one loaded through Get must follow a change of current field, and a cfFieldId of 0 must behave like the latter. Finally, a carried lock must be returned without any lookup, and two reads with the same type and field must cause only one.

@@ -1,9 +1,11 @@
 /*
  * Wraps an observation type record in a view model: the record-taking constructor copies its
  * fields through ToViewModel, localizing the description and deserializing JSON settings. The lock
- * flag comes from the record when present; otherwise it is looked up on first read against the
- * current field. Static helpers load records and wrap each one, and a missing single record yields
- * an empty instance whose Id is 0.
+ * flag comes from the record when present; otherwise it is looked up for the type and the field the
+ * record was loaded for, or the current field when none was named, and the answer is kept only
+ * while both stay the same. Loading another record replaces the settings and the lock as well.
+ * Static helpers load records for a field and wrap each one, and a missing single record yields an
+ * empty instance whose Id is 0.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -21,6 +23,13 @@
         public ObservationTypeViewModel(ObservationTypeLight model)
         {
             ToViewModel(model);
+        }
+        /// <summary>
+        /// Wraps a record that was loaded for the given field, so that its lock is looked up there.
+        /// </summary>
+        public ObservationTypeViewModel(ObservationTypeLight model, long cfFieldId)
+        {
+            ToViewModel(model, cfFieldId);
         }
         #region properties
         public int Id { get; set; }
@@ -44,21 +53,39 @@
         }
 
         /// <summary>
-        /// Backing cache for isLocked; null means no lock status is known yet.
-        /// </summary>
-        private bool? _isLock { get; set; }
+        /// Lock carried by the loaded record; null when the record carries none.
+        /// </summary>
+        private bool? _recordLock;
+
+        /// <summary>
+        /// Field the record was loaded for; null means whichever field is current when read.
+        /// </summary>
+        private long? _lockFieldId;
+
+        /// <summary>
+        /// Last looked-up lock, valid only for the type and field stored beside it; null means
+        /// nothing has been looked up since the last load.
+        /// </summary>
+        private bool? _lookedUpLock;
+        private int _lookedUpTypeId;
+        private long _lookedUpFieldId;
         
         public bool isLocked {
             get {
-                // The first read with no cached value queries the lock for Id and the current
-                // field and stores the result, so later reads skip the query.
-                if (!_isLock.HasValue) {
-                    _isLock = GetObservationLockStatus();
-                }
-                return _isLock.GetValueOrDefault();
-            }
-            private set {
-                _isLock = value;
+                // A lock carried by the record wins and needs no field.
+                if (_recordLock.HasValue) {
+                    return _recordLock.Value;
+                }
+
+                // The looked-up lock is reused only while type and field are the ones it was
+                // looked up for; a change of either queries again.
+                var fieldId = GetLockFieldId();
+                if (!_lookedUpLock.HasValue || _lookedUpTypeId != Id || _lookedUpFieldId != fieldId) {
+                    _lookedUpLock = GetObservationLockStatus(fieldId);
+                    _lookedUpTypeId = Id;
+                    _lookedUpFieldId = fieldId;
+                }
+                return _lookedUpLock.Value;
             }
         }
 
@@ -68,8 +95,22 @@
         #region methods
         public void ToViewModel(ObservationTypeLight model)
         {
+            // No field is named, so a lock lookup follows the current field.
+            ToViewModel(model, 0);
+        }
+
+        public void ToViewModel(ObservationTypeLight model, long cfFieldId)
+        {
             if (model != null)
             {
+                // Read before anything is assigned: malformed JSON makes the deserializer throw,
+                // and the view model then still describes the earlier record.
+                ObservationSettings settings = null;
+                if (model.obt_settings != null)
+                {
+                    settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservationSettings>(model.obt_settings);
+                }
+
                 Id = model.obt_id;
                 CmpId = model.obt_cmp_id;
                 
@@ -83,19 +124,15 @@
                 
                 Description = CustomizedLocalizationMananger.Instance.GetObservationType(model.obt_id, model.obt_description);
 
-                if (model.obt_settings != null)
-                {
-                    // Settings stays null when the record has no settings text; malformed JSON
-                    // makes the deserializer throw.
-                    Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservationSettings>(model.obt_settings);
-                }
-
-                // Left unset when the record carries no lock, so isLocked falls back to the lazy
-                // lookup.
-                if (model.otl_locked != null)
-                {
-                    isLocked = model.otl_locked.Value;
-                }
+                // Null when the record has no settings text, so those of an earlier record do not
+                // linger.
+                Settings = settings;
+
+                // The whole lock state is replaced. Without a carried lock isLocked falls back to
+                // the lazy lookup; a field id of 0 stands for no field named.
+                _recordLock = model.otl_locked;
+                _lockFieldId = cfFieldId != 0 ? cfFieldId : (long?)null;
+                _lookedUpLock = null;
 
                 if (!IsMapStatus) {
                     // For example, Id 6 with a form type id ends with both HasGenericQuestions and
@@ -108,11 +145,17 @@
             }
         }
 
-        private bool GetObservationLockStatus(long? cfFieldId = null)
-        {
-            // Uses the argument if given, else the current field's CfFieldId, else 0; isLocked
-            // calls this without an argument.
-            var fieldId = cfFieldId.GetValueOrDefault(ViewModelBag.CurrentField.CfFieldId.GetValueOrDefault());
+        private long GetLockFieldId()
+        {
+            // The field the record was loaded for, else the current field's CfFieldId, else 0.
+            if (_lockFieldId.HasValue)
+                return _lockFieldId.Value;
+            else
+                return ViewModelBag.CurrentField.CfFieldId.GetValueOrDefault();
+        }
+
+        private bool GetObservationLockStatus(long fieldId)
+        {
             ObservationTypeLock typeLock = ObservationTypeLock.GetByTypeAndField(Id, fieldId);
             if (typeLock != null)
                 return typeLock.otl_locked;
@@ -123,7 +166,9 @@
         public void Get(int id)
         {
             var model = new ObservationTypeLight().Get(id);
-            // When no record is found, the existing property values are kept.
+            // When no record is found, the existing property values are kept, settings and lock
+            // included. Otherwise the record replaces them, and a lock lookup follows the current
+            // field.
             if(model != null)
             {
                 ToViewModel(model);
@@ -133,7 +178,7 @@
         public static List<ObservationTypeViewModel> GetByCmpIdandCropId(int cmp, int cct, int frmId, int accountId, long cfFieldId) {
             return ObservationTypeLight.GetByCmpIdandCropId(cmp, cct, frmId, accountId, cfFieldId).Select(x =>
                 {
-                    return new ObservationTypeViewModel(x);
+                    return new ObservationTypeViewModel(x, cfFieldId);
                 }).ToList();
         }
 
@@ -144,7 +189,7 @@
             
             if (model != null)
             {
-                return new ObservationTypeViewModel(model);
+                return new ObservationTypeViewModel(model, cfFieldId);
             }
             else {
                 return new ObservationTypeViewModel();
